Several labels on the dependant-amount page cope badly with missing data. If the spouse name or the taxpayer's first names are blank, the label gets no name at all. If the stored dependant name starts with no usable number, the page still looks up a dependant row that cannot exist.

Labels should always say who they mean. A blank spouse name should read "Spouse", blank first names should read "Taxpayer", and a missing or blank dependant should read " this dependant" as now, without a lookup for an impossible row. Names made only of spaces count as blank. Filled-in names must appear exactly as today.

The six label scripts each turn stored data into a name for a caption, and they disagree about what to do when that data is missing. The two dependant scripts check the length of the first name and fall back to a phrase. The two spouse scripts and the two first-name scripts have no such check on what they fetch, so an empty value goes straight to FormatLabel.

The spouse case is the most misleading, because the code looks as if it already has a fallback. The word "Spouse" is chosen only when the marital status is 3 or more and the widowed box is unchecked. Once the script decides to use SpName, it passes on whatever comes back. With status 1 and an empty SpName, the present lines give an empty string, although the right word sits in the other branch of the same expression.

The first-name scripts are simpler: they read Firstnames and format it. An empty value gives a caption with a hole in it. There is no neutral word to borrow here, so I need to pick one, and "Taxpayer" is the plain counterpart of "Spouse". It is a new visible text, which is why it belongs in the request and not only in the code.

The dependant scripts have a different weakness. They take two characters from the stored name, keep the numeric part, convert it and subtract one, then use the result as a row number with no check. If the name is empty or starts with letters, Numeric probably returns an empty string and Value probably turns that into zero, so the script asks for row -1. A leading "0" leads to the same row by plain arithmetic. The length check afterwards helps only if that lookup quietly returns an empty string, and relying on that is fragile.

I want the row number validated before the lookup. If there are no digits, or the number is below 1, the answer is the existing phrase and the Dependant rows are not touched. I test for an empty digit string before calling Value, so the result does not depend on how Value treats empty text. I do not add an upper limit: nothing in these lines says how many rows exist, and inventing a maximum would risk rejecting a legitimate dependant.

Wrapping the lookup in a try/catch would be the other obvious route. I reject it because it would also hide real faults, such as a misspelt field name, behind a polite phrase. The bad input is recognisable beforehand, so a plain condition says more and hides less.

The dependant logic stands twice, and so does the spouse logic. Adding the same guards to each copy would work today, but the copies would have to be kept in step by hand. I prefer one private method for the dependant name, one for the spouse name, and a small one that swaps blank text for a fallback. The scripts keep their public names and signatures, which matters because DepCreditsProfile refers to this class by name and the label scripts are probably bound by their names.

Blank needs a definition. A name consisting only of spaces passes the present length check, assuming Length counts spaces as it probably does, yet it looks the same as an empty one on the page. I therefore treat null, empty and spaces-only text alike. Trimming is used only for the test: a real name is returned untouched, so any spacing stored with it still reaches the label. The dependant phrase also keeps its leading space, since the label text around it may count on that.

Two worked cases show the difference. For a stored dependant name starting with "3 ", the digits give 3 and the present lines read row 2; the new lines read row 2 as well and return the same DepFName1. For one starting with "0 ", the present lines compute -1 and ask for that row, while the new lines see that 0 is below 1 and return " this dependant" straight away. On the spouse side, status 1 with an empty SpName goes from an empty string to "Spouse", and status 4 with the box unchecked gives "Spouse" both before and after.

I keep the order of reads in the spouse logic, including fetching widowedInYear even when the status alone settles the question. Skipping it would be tidy, but the context object may note which fields a label depends on, and that is outside this purpose. For the same reason SpName is still read only when it is going to be used. The comments explaining the status threshold and the row arithmetic move along with the code they describe, so they remain true in their new place.

The caregiver label needs a little care because it formats three values. Only the third, the dependant name, comes from the shared lookup; the caption and line number for provinces 9 and 5 remain as they are. For any other province those two are empty, and I leave them so, because there an empty caption means that no provincial amount applies. That is a deliberate absence and not missing data.

Tests should pin down the boundary of the row check: digits giving 0 must cause no Dependant lookup, and digits giving 1 must read row 0. They should cover a stored name without digits, and a valid row whose first name is empty or only spaces. For the spouse scripts I would check statuses 2 and 3 with the box both ways, each with a filled and a blank SpName, and for the first-name scripts a filled and a blank value. Each pair of scripts should run through the same cases, since agreement between them is part of the point.

@@ -15,42 +15,63 @@
 	/// </summary>
 	internal sealed class DepAmountFed 
 	{
-		public static void DepAmountFed_sanScrLabel1941_Script(CurrentContextCS Context)
+		/// <summary>
+		/// Returns the text unchanged, or the fallback when the text is missing or only spaces.
+		/// </summary>
+		private static string TextOrFallback(string text, string fallback)
 		{
+			bool isBlank = text == null || text.Trim().Length == 0;
+			return isBlank ? fallback : text;
+		}
+		/// <summary>
+		/// First name of the dependant stored on Line30450, or a general phrase when there is none.
+		/// </summary>
+		private static string DependantFirstName(CurrentContextCS Context)
+		{
+			// The leading space is part of the phrase and is passed to the label as it is.
+			string fallback = " this dependant";
 			string DepNME = Context.GetValueStr("Line30450","Line30450_FullName");
 			// The first two characters of the stored name become a number, which is reduced by one
 			// to index the Dependant rows; for example, a name whose leading digits give 3 reads
-			// row 2.
+			// row 2. Without a number of at least 1 there is no row to read.
 			string SDepNme = Context.LeftString(DepNME,2);
 			string nDepStr = Context.Numeric(SDepNme);
+			if (string.IsNullOrEmpty(nDepStr))
+				return fallback;
 			decimal nDepNum = Context.Value(nDepStr);
+			if (nDepNum < 1)
+				return fallback;
 			decimal nDepNum1 = nDepNum - 1;
-			string NDepNME = Context.GetValueStr("Dependant",nDepNum1,"DepFName1");
-			decimal L = Context.Length(NDepNME);
-			// When the looked-up name is empty, a fallback phrase with a leading space is passed
-			// to the label as it is.
-			string strLFN = L>0 ? NDepNME : " this dependant";
-			Context.FormatLabel(strLFN);
+			return TextOrFallback(Context.GetValueStr("Dependant",nDepNum1,"DepFName1"), fallback);
 		}
-		public static void DepAmountFed_sanScrLabel1959_Script(CurrentContextCS Context)
-		{
-			string FN = Context.GetSystemText("Firstnames");
-			Context.FormatLabel(FN);
-		}
-		public static void DepAmountFed_sanScrLabel1960_Script(CurrentContextCS Context)
+		/// <summary>
+		/// Name of the spouse, or the word "Spouse" when the name does not apply or is blank.
+		/// </summary>
+		private static string SpouseName(CurrentContextCS Context)
 		{
 			decimal nSp = Context.GetSystemValue("MaritalStatus");
-			// Status values below 3 force the spouse name whatever the widowed box says; otherwise
+			// Status values below 3 ask for the spouse name whatever the widowed box says; otherwise
 			// the box decides. For example, status 4 with the box unchecked yields the word
 			// "Spouse".
 			bool SpName = nSp<3;
 			bool WidowedV2 = Context.GetValueBool("T1_D_2","widowedInYear");
 			bool widowedInYear = SpName ? true : WidowedV2;
-			string strLFN = string.Empty;
-			if (widowedInYear)
-				strLFN = Context.GetSystemText("SpName");
-
-			string Fn = widowedInYear ? strLFN : "Spouse";
+			string strLFN = widowedInYear ? Context.GetSystemText("SpName") : string.Empty;
+			return TextOrFallback(strLFN, "Spouse");
+		}
+		public static void DepAmountFed_sanScrLabel1941_Script(CurrentContextCS Context)
+		{
+			string strLFN = DependantFirstName(Context);
+			Context.FormatLabel(strLFN);
+		}
+		public static void DepAmountFed_sanScrLabel1959_Script(CurrentContextCS Context)
+		{
+			string FN = TextOrFallback(Context.GetSystemText("Firstnames"), "Taxpayer");
+			Context.FormatLabel(FN);
+		}
+		public static void DepAmountFed_sanScrLabel1960_Script(CurrentContextCS Context)
+		{
+			string Fn = SpouseName(Context);
 			Context.FormatLabel(Fn);
 		}
 		public static void DepAmountFed_sanScrLabel1965_Script(CurrentContextCS Context)
@@ -63,21 +84,12 @@
 			string carebc1 = bBritishCol ? carebc: carebc2;		
 			string bcline = bBritishCol ? "58175" : "";
 			string bcline1 = bOntario ? "58185" : bcline;
-			// This is the same dependant lookup as label 1941, with the same fallback when the
-			// name is empty.
-			string DepNME = Context.GetValueStr("Line30450","Line30450_FullName");
-			string SDepNme = Context.LeftString(DepNME,2);
-			string nDepStr = Context.Numeric(SDepNme);
-			decimal nDepNum = Context.Value(nDepStr);
-			decimal nDepNum1 = nDepNum - 1;
-			string NDepNME = Context.GetValueStr("Dependant",nDepNum1,"DepFName1");
-			decimal L = Context.Length(NDepNME);
-			string strLFN1 = L>0 ? NDepNME : " this dependant";
+			string strLFN1 = DependantFirstName(Context);
 			Context.FormatLabel(carebc1, bcline1,strLFN1);
 		}
 		public static void DepAmountFed_sanScrLabel1963_Script(CurrentContextCS Context)
 		{
-			string FN = Context.GetSystemText("Firstnames");
+			string FN = TextOrFallback(Context.GetSystemText("Firstnames"), "Taxpayer");
 			Context.FormatLabel(FN);
 		}
 		/// <summary>
@@ -85,15 +97,7 @@
 		/// </summary>
 		public static void DepAmountFed_sanScrLabel1964_Script(CurrentContextCS Context)
 		{
-			decimal nSp = Context.GetSystemValue("MaritalStatus");
-			bool SpName = nSp<3;
-			bool WidowedV2 = Context.GetValueBool("T1_D_2","widowedInYear");
-			bool widowedInYear = SpName ? true : WidowedV2;
-			string strLFN = string.Empty;
-			if (widowedInYear)
-				strLFN = Context.GetSystemText("SpName");
-
-			string Fn = widowedInYear ? strLFN : "Spouse";
+			string Fn = SpouseName(Context);
 			Context.FormatLabel(Fn);
 		}
 		/// @Script: Paint
